Nothing ties the result screen to the round that produced it. If the player leaves while the score or the tier rows are still animating, those animations keep running and can reach into the next round's result, and exiting during the pauses after a round ends still brings the result up. A large payout also permanently raises the gold carried by each coin icon. Leaving or restarting should end everything the old result has running, and each payout should start from the configured coin amount with its total unchanged. The new-record text may appear as soon as the last tier has blinked.

The result screen is driven by two things that know nothing about rounds: MEC coroutines started through Timing.RunCoroutine, and DOTween tweens whose OnComplete callbacks start further tweens. Neither stops just because the minigame object is deactivated, so once a result begins to play it runs to its end no matter what the player does meanwhile. The screen even invites an early departure, because ResultAnim activates leavePanel in its very first line, before the score has moved.

PlayScoreAnim is where this hurts most. It blinks one row for five loops of 0.2 s, increments the curLevel field in OnComplete, and calls itself again until curLevel reaches curMaxLevel. Take startLevel 0, curLevel 0 and curMaxLevel 5. That is five blinks of one second each plus two half-second slides, about six seconds in all. A player who leaves after two seconds and starts again leaves some four seconds of chain running, still changing row alphas and positions and still incrementing curLevel.

If the next round is short, its own chain can start while the old one is alive. Both then advance the same curLevel, so tiers can be skipped, and both recycle the same rows. The old ResultAnim coroutine is also still polling isShowRecord every 0.5 s and will switch goldInfo on when it sees the flag clear, whichever round is current by then.

GameOver has a smaller version of the same hole. With a nonzero Result it waits one second before scoring, and it waits another second after setting the score text. OnExit hides the game but tells the waiting coroutine nothing. If the game is opened again inside that second, the old GameOver wakes up, runs CalculateResult and activates ResultObj on top of a round that has just begun.

The payout leaks in a different way. OnResultLeave writes the capped coin value back into goldAmount, which is meant to be a setting. A win of 300 gives 300 / 20 = 15, which is above 10, so goldCount becomes 9 and goldAmount becomes 30. A later win of 110 then computes 110 / 30 = 3 and sends four coins worth 20, 30, 30 and 30. With the configured 20 it should be six coins, the first worth 10 and the rest 20. The total is right either way, but the display depends on earlier rounds.

The coin callback also works directly on the goldGet and goldCount fields while coins are in flight. The next round's scoring probably assigns goldGet again, so a coin landing after that would compute its value from the wrong total. How long the flight lasts is up to CurveAnimController, so whether this can really happen still has to be checked, but copying the numbers into locals removes the question. The callback then closes over its own remaining gold, coin count and amount, and goldAmount is only ever read.

For the animations I want one notion of ownership. A counter, resultRound, moves on whenever a result is abandoned or a new round begins. GameOver remembers its value after ResetGame, compares it after each pause, and hands it to ResultAnim, which compares it after its own one-second wait. All result tweens carry a private id object, so a single DOTween.Kill reaches them and nothing else. StopResult does both jobs, and InitGame, OnResultLeave and OnExit call it.

I considered keeping handles to the coroutines and killing those instead. What RunCoroutine returns depends on the MEC version, and the one used here would have to be confirmed first. A counter compared after each yield does not care. It also suits the subclasses: MiniGame01 returns base.GameOver(Result) and MiniGame02 overrides GameOver, and neither has to change, because the signature and the coroutine's role stay as they are.

I could simply add the id to each tween in the recursive PlayScoreAnim, but that leaves the progress spread over nested callbacks and a polled flag. A single Sequence describes the whole run better: for each tier, append the blink, and when the next tier lies past the three rows, append the slide. The tier becomes a loop variable, so the animation no longer mutates curLevel, and isShowRecord has no purpose left. The gold text moves into the sequence's OnComplete. It used to wait for the next half-second poll, so it can now appear slightly sooner, which is the one visible timing difference when nobody leaves early.

The slide currently finds the top row by comparing each localPosition with rowPos[0]. When building the sequence ahead of time the rows have not moved yet, so that comparison would be wrong, and it has to become arithmetic. Rows are reused in order, so the row for tier t has index (t - startLevel) % 3, and the row to recycle for a new tier is exactly the one with that index. With startLevel 0, tier 3 takes row 0 while rows 1 and 2 move up, and tier 4 takes row 1 while rows 2 and 0 move up. The present code reaches the same order by searching. The local moves read their start positions when their turn in the sequence comes, so planning them early is safe.

Killing a sequence brings one new hazard. During a slide the recycled row is inactive, and the callback that reactivates it never runs if the sequence is killed at that moment. Today the chain always finishes, so the row always comes back. InitGame already resets each row's alpha and position, and it now has to activate the row too, otherwise a badly timed departure would leave the next result with only two visible rows. Kill is called without completing, which is deliberate: completing would run the very callbacks I am trying to prevent.

Abandoning the animation must not cost gold. GameOver calls LoadAchieveInfo before it starts ResultAnim, and leavePanel only appears inside ResultAnim, so the reward is most likely settled before anyone can press leave. OnResultLeave stops the visuals first and then pays the full amount. Exiting during a pause in GameOver skips the rest of that round's result, and with a nonzero Result it skips CalculateResult as well. That should be harmless as long as the overrides only compute a score, which is worth confirming in the subclasses.

The calls in OnResultLeave and OnExit might look redundant next to the one in InitGame, but they have their own job. They stop work at the moment the player leaves rather than at the next start, and they still apply if a subclass replaces InitGame without calling the base. Calling StopResult when nothing is running only moves the counter and finds no tweens to kill.

Tests should pin the handover between rounds. Leaving in the middle of a blink and in the middle of a slide, then starting again, should find three active rows in their starting places, no stray gold text, and a second result that visits each of its tiers once. Exiting within a second of a nonzero GameOver and reopening should leave ResultObj hidden. For the payout, a win of 300 followed by one of 110 should give ten coins of 30, then one coin of 10 and five of 20, with goldAmount still 20. An uninterrupted five-tier run should show the same order of blinks and recycled rows as now.

@@ -27,13 +27,17 @@
 	GameObject MiniGame_Input;
 
 	/// <summary>
-	/// Gold carried by each coin icon in OnResultLeave. It can be rewritten there when the coin
-	/// count is capped.
+	/// Gold carried by each coin icon in OnResultLeave. A payout whose coin count is capped uses a
+	/// larger amount of its own and leaves this one alone.
 	/// </summary>
 	protected int Score, goldAmount = 20;
 	protected bool isStart, isOver;
-	int curMaxLevel, startLevel, curLevel, goldGet, goldCount;
-	bool isNewRecord, isShowRecord;
+	int curMaxLevel, startLevel, curLevel, goldGet;
+	bool isNewRecord;
+	// Moves on whenever a result is abandoned, so that coroutines of older rounds can tell.
+	int resultRound;
+	// Id shared by all tweens of the result screen.
+	readonly object resultTweenId = new object();
 	List<int> scoreList, rewardList;
 	Vector3[] rowPos;
 
@@ -107,8 +111,11 @@
 		isStart = true;
 		isOver = false;
 		Score = 0;
+		StopResult();
 		scoreStr.transform.localPosition = Vector3.one;
 		for(int _for = 0;_for < achieveRows.Length;_for ++){
+			// A result stopped in the middle of a slide leaves its recycled row inactive.
+			achieveRows[_for].gameObject.SetActive(true);
 			achieveRows[_for].alpha = 0.5f;
 			achieveRows[_for].transform.localPosition = rowPos[_for];
 		}
@@ -128,17 +135,24 @@
 		isStart = false;
 		isOver = true;
 		ResetGame();
+		int _round = resultRound;
 		// A nonzero Result adds a one-second pause before scoring.
 		if(Result != 0){
 			yield return Timing.WaitForSeconds(1f);
+			if(_round != resultRound){
+				yield break;
+			}
 		}
 		CalculateResult();
 		Score += testScore;
 		ResultObj.SetActive(true);
 		ScoreObj.GetComponent<UILabel>().text = Score.ToString();
 		yield return Timing.WaitForSeconds(1f);
+		if(_round != resultRound){
+			yield break;
+		}
 		LoadAchieveInfo();
-		Timing.RunCoroutine(ResultAnim());
+		Timing.RunCoroutine(ResultAnim(_round));
 	}
 
 	protected virtual void ResetGame(){
@@ -148,9 +162,18 @@
 		
 	}
 
-	IEnumerator<float> ResultAnim(){
+	/// <summary>
+	/// Ends whatever the current result still has running. The tweens are killed without
+	/// completing, so none of their callbacks run.
+	/// </summary>
+	void StopResult(){
+		resultRound ++;
+		DOTween.Kill(resultTweenId);
+	}
+
+	IEnumerator<float> ResultAnim(int round){
 		leavePanel.SetActive(true);
-		scoreStr.transform.DOLocalMoveY(315, 0.5f).SetEase (Ease.OutQuad).OnComplete (()=>{
+		scoreStr.transform.DOLocalMoveY(315, 0.5f).SetEase (Ease.OutQuad).SetId(resultTweenId).OnComplete (()=>{
 			achieveList.SetActive(true);
 			for(int _for = 0;_for < achieveRows.Length;_for ++){
 				// Rows for tiers already saved are shown at full alpha, and curLevel advances past
@@ -164,14 +187,11 @@
 			}
 		});
 		yield return Timing.WaitForSeconds(1f);
+		if(round != resultRound){
+			yield break;
+		}
 		if(isNewRecord){
 			PlayScoreAnim();
-			// Waits until PlayScoreAnim clears isShowRecord after its last tier.
-			while(isShowRecord){
-				yield return Timing.WaitForSeconds(0.5f);
-			}
-			goldInfo.text = string.Format("New Record!\nGet {0} Golds", goldGet);
-			goldInfo.gameObject.SetActive(true);
 		}else{
 			goldInfo.text = string.Format("Exit");
 			goldInfo.gameObject.SetActive(true);
@@ -183,54 +203,51 @@
 	}
 
 	/// <summary>
-	/// Blinks the current tier row for 5 yoyo loops of 0.2 s, then advances curLevel. It stops and
-	/// clears isShowRecord at curMaxLevel. Past three rows, the row in the top slot moves to the
-	/// bottom with the next tier while the others slide up, and the method calls itself again.
+	/// Plays every tier from curLevel up to curMaxLevel in one sequence. Each tier blinks its row
+	/// for 5 yoyo loops of 0.2 s, and past three rows a slide makes room for the next tier. The
+	/// gold text follows the last tier.
 	/// </summary>
 	void PlayScoreAnim(){
-		isShowRecord = true;
-		// Maps the current tier to a row index, wrapping around the three rows.
-		int _val = curLevel - startLevel;
-		while(_val >= achieveRows.Length){
-			_val -= achieveRows.Length;
-		}
-		DOTween.To ((System.Single x) => {
-			achieveRows[_val].alpha = x;
-		}, 0.5f, 1f, 0.2f).SetLoops(5, LoopType.Yoyo).OnComplete (()=>{
-			curLevel ++;
-			if(curLevel >= curMaxLevel){
-				isShowRecord = false;
-				return;
-			}
-			if(curLevel - startLevel >= achieveRows.Length){
-				int _whatTop = 0;
-				for(int _for = 0;_for < achieveRows.Length;_for ++){
-					// Finds the row in the top slot by comparing its position with rowPos[0].
-					if(achieveRows[_for].transform.localPosition == rowPos[0]){
-						achieveRows[_for].gameObject.SetActive(false);
-						achieveRows[_for].transform.localPosition = rowPos[2];
-						LoadSingleAchieveInfo(achieveRows[_for], curLevel);
-						_whatTop = _for;
-					}
-				}
-				for(int _for = 0;_for < achieveRows.Length;_for ++){
-					int _val2 = _whatTop+_for;
-					if(_val2 >= achieveRows.Length)
-						_val2 -= achieveRows.Length;
-					if(_val2 == _whatTop)
-						continue;
-					if(_for == achieveRows.Length-1){
-						achieveRows[_val2].transform.DOLocalMoveY(rowPos[_for-1].y, 0.5f).OnComplete (()=>{
-							achieveRows[_whatTop].gameObject.SetActive(true);
-							PlayScoreAnim();
-						});
-					}else{
-						achieveRows[_val2].transform.DOLocalMoveY(rowPos[_for-1].y, 0.5f);
-					}
-				}
-				return;
-			}
-			PlayScoreAnim();
+		Sequence _record = DOTween.Sequence().SetId(resultTweenId);
+		for(int _tier = curLevel;_tier < curMaxLevel;_tier ++){
+			// Maps the tier to a row, wrapping around the three rows.
+			UIWidget _row = achieveRows[(_tier - startLevel) % achieveRows.Length];
+			_record.Append(DOTween.To ((System.Single x) => {
+				_row.alpha = x;
+			}, 0.5f, 1f, 0.2f).SetLoops(5, LoopType.Yoyo));
+			int _next = _tier + 1;
+			if(_next < curMaxLevel && _next - startLevel >= achieveRows.Length){
+				AppendSlide(_record, _next);
+			}
+		}
+		_record.OnComplete (()=>{
+			goldInfo.text = string.Format("New Record!\nGet {0} Golds", goldGet);
+			goldInfo.gameObject.SetActive(true);
+		});
+	}
+
+	/// <summary>
+	/// Moves the top row to the bottom with the labels of tier while the others slide up.
+	/// </summary>
+	void AppendSlide(Sequence record, int tier){
+		// Rows are reused in order, so the row due for this tier is the one in the top slot.
+		int _top = (tier - startLevel) % achieveRows.Length;
+		UIWidget _topRow = achieveRows[_top];
+		record.AppendCallback(()=>{
+			_topRow.gameObject.SetActive(false);
+			_topRow.transform.localPosition = rowPos[rowPos.Length-1];
+			LoadSingleAchieveInfo(_topRow, tier);
+		});
+		for(int _slot = 1;_slot < achieveRows.Length;_slot ++){
+			Tween _move = achieveRows[(_top+_slot) % achieveRows.Length].transform.DOLocalMoveY(rowPos[_slot-1].y, 0.5f);
+			if(_slot == 1){
+				record.Append(_move);
+			}else{
+				record.Join(_move);
+			}
+		}
+		record.AppendCallback(()=>{
+			_topRow.gameObject.SetActive(true);
 		});
 	}
 	#endregion end
@@ -241,20 +258,24 @@
 	}
 
 	public void OnResultLeave(){
+		StopResult();
         if (isNewRecord){
 			// Example: goldGet 110 with 20 per coin gives 5, and 6 coins fly. The first callback
 			// pays 110 - 100 = 10 and each later one pays 20. Above 10 coins, 300 becomes 9 coins
-			// of 30 each, paid over 10 flights.
-			goldCount = goldGet / goldAmount;
-			if(goldCount > 10){
-				goldCount = 9;
-				goldAmount = goldGet / (goldCount + 1);
+			// of 30 each, paid over 10 flights. The numbers are local because the coins can still
+			// be flying when the next round starts.
+			int _goldLeft = goldGet;
+			int _amount = goldAmount;
+			int _count = _goldLeft / _amount;
+			if(_count > 10){
+				_count = 9;
+				_amount = _goldLeft / (_count + 1);
 			}
 			quanoRexManager.Instance.MoneyController.GetComponent<UIWidget>().alpha = 1;
-			CurveAnimController.StartCurveAnim(quanoRexManager.Instance.MoneyController.GoldPicTrans.gameObject, 0.8f, goldCount+1, MiniGame_Input.transform, quanoRexManager.Instance.MoneyController.GoldPicTrans, ()=>{
-				int _val = goldGet - (goldCount * goldAmount);
-				goldGet -= _val;
-				goldCount --;
+			CurveAnimController.StartCurveAnim(quanoRexManager.Instance.MoneyController.GoldPicTrans.gameObject, 0.8f, _count+1, MiniGame_Input.transform, quanoRexManager.Instance.MoneyController.GoldPicTrans, ()=>{
+				int _val = _goldLeft - (_count * _amount);
+				_goldLeft -= _val;
+				_count --;
 				PlayerSave.Instance.AddGold(_val);
 			});
             DOTween.To((System.Single x) => {
@@ -267,6 +288,7 @@
     }
 
 	public virtual void OnExit(){
+		StopResult();
 		ResetGame();
 		gameObject.SetActive(false);
 		quanoRexManager.Instance.MainUIPanel.gameObject.SetActive(true);
